When an entity has several notification types added at once, only the highest-numbered one ever gets an icon. The others stay invisible until it is removed, so the player cannot tell that the entity has more than one thing to report.

The icon should take turns through all added types, giving each a few seconds. A newly added type that outranks the rest should still appear at once, and an entity with a single type should look as it does today. The turns should stop while the game is paused, and regular switching should not create a new icon object each time.

Refresh asks `_showing` for its most significant set bit, turns that index into a NotifType and calls ShowOrHide only when the result differs from `_topnotif`. So the icon is purely a function of the highest bit. Every lower bit is stored faithfully but has no visible effect until the higher ones are cleared. That is the gap: the mask knows about several notifications, and the player sees one.

Take an entity with the types numbered 5 and 12 added. Today FindMSBIndex returns 12, `_topnotif` becomes 12, and every later Refresh finds the same index and does nothing. The icon shows 12 until that bit is cleared, however long that takes. What I want instead is 12 for three seconds, then 5 for three seconds, then 12 again.

The underlying cause is that `_topnotif` carries two meanings: the highest type added and the type on screen. They coincide today, but they cannot once the icon takes turns. I therefore keep `_topnotif` for the highest added type and introduce `_shown` for the type the icon currently displays. A third field, `_dwell`, counts how long the shown type has had its turn.

Another option is to draw several icons side by side. That needs a layout above the footprint center and more than one object in `_state`, which holds a single `go` and a single `def`. Taking turns fits that single-icon state and leaves the placement alone, so it is the smaller step and does not clutter a crowded board.

Refresh has to decide when a change to the mask interrupts the rotation. If it jumped to the highest type on every call, a caller that adds the same type repeatedly would pin the icon to the top type and defeat the feature. So it jumps in only two cases: when the top index is greater than the previous `_topnotif`, or when the shown type is no longer added. In all other cases the shown type keeps its turn.

With 5 and 12 added and 5 on screen, adding 20 raises the top from 12 to 20, so 20 appears immediately, as a new highest type does today. Adding 8 instead leaves the top at 12, so 5 finishes its turn and 8 simply joins the order. Removing 12 while 5 is on screen lowers the top but leaves 5 added, so nothing flickers. Removing 5 while it is shown brings 12 back at once.

The None bit fits these rules without special handling in Refresh. It is set at initialization, and the comment there says the top index falls back to None when nothing else is added, which means None ranks below the other types. The first real type is therefore always a raise. When the last real type goes, the shown type is no longer added, so ShowOrHide receives None and tears the icon down.

Choosing the next type is a downward walk from `_shown` through the 41 indices, wrapping past zero and skipping None. From 12 with 5 added, the walk reaches 5 on its seventh step. From 5 it passes zero, continues from 40 and reaches 12 on step 34. If no other type is added, the walk returns `_shown` itself and the caller leaves the icon alone, so a lone notification is never disturbed. The mask size now matters in three places, so I give the literal 41 a name, and the bounds check in Refresh keeps the same range.

ShowOrHide currently destroys the old icon and instantiates the prefab for every change of type. That is tolerable when changes only follow gameplay, but with a rotation it would mean a Destroy and an Instantiate every three seconds for each entity that has more than one type. I prefer to keep one icon object while anything is shown and to swap what depends on the type: the def, the sprite and the depth. The object is destroyed only when the new type is None. The footprint center is still read on every change, so the icon is positioned as freshly as it is now.

Reusing the object creates one new hazard. The pulse writes `localScale` directly, so a type that pulses could leave an enlarged icon behind for a following type whose def does not pulse. A fresh instance never has that problem. I record the local scale right after the prefab is parented and restore it on every change of type. Parenting moves into MakePrefab, still with worldPositionStays set, and the world position is assigned afterwards, so the icon ends up at the same place as before.

Update returns early today when there is no def or when the def does not pulse. The rotation must run for types that do not pulse as well, so the two conditions have to be separated: no def still means leave immediately, then the rotation advances, and only then does the pulse check apply. That check has to come after the rotation, because the rotation may have just replaced `_state.def`. `_dt` still grows only for a pulsing def, so the pulse timing of a single type is unchanged.

Both timers use the same elapsed value, which is zero while the clock is paused. I considered letting the rotation continue during a pause, since players may well inspect the board then. However, the pulse already freezes, and an icon that stops pulsing but keeps changing its sprite would look inconsistent.

One small timing effect is worth stating. `_dwell` also runs for a lone type and wraps every three seconds, so a lower type added 2.5 seconds into such a turn appears half a second later. The first type has already been visible for its full share, so I see no reason to restart the count. Another consequence is that a lower type may now have its def looked up where it never was before. A type without an entry in the notif settings would then fail on `_state.def.layer`, so it is worth checking that every type in use has an entry. EntityComponents holds this component as a public `notif` field, and nothing in the public methods changes for code that goes through it.

A test should pin down several things. With one type added, the icon object and sprite stay the same well past three seconds. With 5 and 12 added, the sprite alternates while the object stays the same instance. Adding a higher type shows it immediately, and repeated adds of 12 do not cut short the turn of 5. A paused clock stops the turns, a type that does not pulse starts at the resting scale after a pulsing one, and clearing every type leaves no icon.

@@ -1,8 +1,9 @@
 /*
- * Shows one notification icon above an entity: the highest-numbered type among those currently
- * added. Added types are bits in a 41-bit mask, and Refresh rebuilds the icon only when the top
- * bit changes. ShowOrHide destroys any old icon and spawns the prefab at the footprint center, at
- * the depth of its def's layer. Update pulses the icon's scale when its def asks for it.
+ * Shows one notification icon above an entity, which takes turns through the types currently
+ * added, from the highest-numbered down. Added types are bits in a 41-bit mask. Refresh switches
+ * the icon at once when a new highest type is added or the shown type is removed. ShowOrHide
+ * spawns the prefab once, then reuses it for every type, at the footprint center and the depth of
+ * the def's layer. Update advances the turns and pulses the icon's scale when its def asks for it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     {
         public const string NOTIF_PREFAB = "Unit Notif";
 
+        // Number of bits in the mask, one for each notif type including None.
+        private const int NOTIF_TYPE_COUNT = 41;
+        // How long each added type keeps the icon before the next one takes its turn.
+        private const float TURN_SECONDS = 3f;
+
         public NotifComponent() {}
 
         public NotifConfig config { get { return _baseConfig as NotifConfig; } }
@@ -32,7 +38,9 @@
             _state.go = null;
             _state.def = null;
             _topnotif = NotifType.None;
-            _showing = new Bitmask(41);
+            _shown = NotifType.None;
+            _dwell = 0f;
+            _showing = new Bitmask(NOTIF_TYPE_COUNT);
             // The None bit always stays set, so the top index falls back to None when no other
             // type is added.
             _showing.Set((ushort)NotifType.None, true);
@@ -82,51 +90,91 @@
            
             int top = _showing.FindMSBIndex(true);
             // An index outside 0 to 40 is treated as None, after logging a warning.
-            if (top < 0 || top >= 41)
+            if (top < 0 || top >= NOTIF_TYPE_COUNT)
             {
                 top = (int)NotifType.None;
                 Logger.Warning("Failed to find notif for " + _entity.GetUniqueName());
             }
             var intype = (NotifType)top;
-            // An unchanged top type keeps the existing icon object.
-            if (intype != _topnotif) { ShowOrHide(intype); }
+            // A new highest type takes the icon at once. Otherwise the shown type keeps its turn
+            // for as long as it is still added.
+            bool raised = top > (int)_topnotif;
+            _topnotif = intype;
+            if (raised || !IsAdded(_shown)) { ShowOrHide(intype); }
         }
 
-        private void ShowOrHide(NotifType newtop)
+        private void ShowOrHide(NotifType newtype)
         {
-            // The old icon is always torn down first, even when a new type replaces it.
-            if (_state.go != null) { Destroy(_state.go); _state.go = null; _state.def = null; _topnotif = NotifType.None; }
-            if (newtop != NotifType.None)
+            // Whichever type takes the icon starts a full turn.
+            _shown = newtype;
+            _dwell = 0f;
+            // The icon is torn down only when there is nothing left to show.
+            if (newtype == NotifType.None && _state.go != null) { Destroy(_state.go); _state.go = null; _state.def = null; }
+            if (newtype != NotifType.None)
             {
                 GridPosF endpos; _entity.components.placement.GetFootprintCenter(out endpos);
                 WorldPos wpos = Game.ctx.board.grid.GridPosFToWorldPos(endpos);
-                _state.def = Game.serv.globals.settings.notifs.Find(newtop);
-                _state.go = MakePrefab(newtop);
+                _state.def = Game.serv.globals.settings.notifs.Find(newtype);
+                // One icon object serves every type, so taking turns does not respawn it.
+                if (_state.go == null) { _state.go = MakePrefab(); }
+                ApplySprite(newtype);
                 float depth = AnimationEntry.FindDepth(_state.def.layer);
                 _state.go.transform.position = new Vector3(wpos.x, wpos.y, depth);
-                // With worldPositionStays set, the computed world position survives reparenting.
-                _state.go.transform.SetParent(this.gameObject.transform, true);
-
-                _topnotif = newtop;
+                // A pulse leaves its last scale behind, so each type starts from the resting scale.
+                _state.go.transform.localScale = _restscale;
             }
         }
 
-        private GameObject MakePrefab(NotifType type)
+        private void ApplySprite(NotifType type)
+        {
+            NotifSpriteMapping mapping = _state.go.GetComponent<NotifSpriteMapping>();
+            SpriteRenderer srender = _state.go.GetComponentInChildren<SpriteRenderer>();
+            srender.sprite = mapping.FindSprite(type);
+        }
+
+        private GameObject MakePrefab()
         {
             UnityEngine.Object item = Resources.Load(NOTIF_PREFAB);
             GameObject ret = Instantiate(item) as GameObject;
-            NotifSpriteMapping mapping = ret.GetComponent<NotifSpriteMapping>();
-            SpriteRenderer srender = ret.GetComponentInChildren<SpriteRenderer>();
-            srender.sprite = mapping.FindSprite(type);
+            // With worldPositionStays set, the prefab's world scale survives reparenting.
+            ret.transform.SetParent(this.gameObject.transform, true);
+            _restscale = ret.transform.localScale;
             return ret;
         }
         
+        private void AdvanceTurn(float elapsed)
+        {
+            _dwell += elapsed;
+            if (_dwell < TURN_SECONDS) { return; }
+            _dwell = 0f;
+            NotifType next = FindNextAdded();
+            if (next != _shown) { ShowOrHide(next); }
+        }
+
+        /// <summary>
+        /// Finds the next added type below the shown one, wrapping around to the highest. Returns
+        /// the shown type when no other type is added.
+        /// </summary>
+        private NotifType FindNextAdded()
+        {
+            for (int i = 1; i < NOTIF_TYPE_COUNT; i++)
+            {
+                var type = (NotifType)(((int)_shown - i + NOTIF_TYPE_COUNT) % NOTIF_TYPE_COUNT);
+                if (type != NotifType.None && IsAdded(type)) { return type; }
+            }
+            return _shown;
+        }
+
         void Update()
         {
-            if (_state.def == null || !_state.def.pulse) { return; }   //early return if we're not showing a notif/pulsing
-            // Time only accumulates while the game clock is running, so the pulse freezes while
-            // paused.
-            if (!Game.ctx.clock.paused) _dt += Time.deltaTime;
+            if (_state.def == null) { return; }   //early return if we're not showing a notif
+            // Time only accumulates while the game clock is running, so the turns and the pulse
+            // freeze while paused.
+            float elapsed = Game.ctx.clock.paused ? 0f : Time.deltaTime;
+            AdvanceTurn(elapsed);
+            // Checked after the turn, which may have switched to another def.
+            if (!_state.def.pulse) { return; }
+            _dt += elapsed;
             double offs = _dt * Math.PI / _state.def.speed;
             double sinv = Math.Sin(offs);
             double clamped = (sinv + 1) / 2;
@@ -138,6 +186,10 @@
         }
 
         float _dt;
+        float _dwell;
+        Vector3 _restscale;
+        // The type on the icon now; _topnotif is the highest type added.
+        NotifType _shown;
         NotifState _state;
         NotifType _topnotif;
 
